The client spreadsheet import only works when the sheet holds exactly the expected layout. Header cells are recognised wherever they appear, and a data cell that happens to spell a property name is taken as a header. Columns are paired by counting cells, not by position. So a title row above the headers, a column the model does not know (such as a notes column), or a gap between header cells shifts values into the wrong fields or aborts the whole import.

The import should find the header row and match each cell to its column by position. It should skip title rows above the headers, ignore unknown columns, skip blank rows and treat whitespace-only cells as empty.

`GetClientData` turns the first sheet into a list of clients. Each client is a list of (header, value) tuples, and `RetrieveDataFromFile` maps those tuples onto properties by name. Today the header logic and the data logic are mixed in one loop over every cell of every row. A cell whose text equals a property name, compared in lower case, is appended to `theCellValues` and increments `currentRow`. Every other non-null cell is paired with `theCellValues[cellCounter]`. `cellCounter` counts DBNull cells and paired cells, but not header cells. When `cellCounter >= currentRow`, the current client is closed and a new one starts in the middle of the row.

The problem is that nothing ties a value to the column it sits in. The pairing depends on how many header-like cells have been seen and how many other cells came before, so any deviation from the ideal layout misaligns it.

Take a model with a string `Name` and an int `Age`, and a sheet whose first row is Name | Notes | Age followed by Ann | VIP | 34. In the header row, "Name" becomes header zero. "Notes" is not a property, so it is paired with `theCellValues[0]` as (Name, "Notes") and `cellCounter` becomes 1. "Age" becomes header one. A bogus client holding Name = "Notes" now sits in `theClientCells` and gets closed when the next row starts. In the data row, "Ann" pairs with Name and "VIP" pairs with Age. Then 34 trips `cellCounter >= currentRow` and starts a third client with Name = "34". `RetrieveDataFromFile` then runs `int.Parse("VIP")`, which throws, so the whole import is logged as aborted and returns nothing.

Put a title row "Client list" above the same header and it fails even sooner. The title cell is not a property, `theCellValues` is still empty, and indexing it throws inside the try. The catch logs the error and returns an empty list. A gap in the header row misaligns too: a header in column A, nothing in B and a header in C still yield only two header entries. The data cell in column C reaches `cellCounter` 2, so it starts a new client and is paired with the column A header.

There is a quieter problem too. Any data value that spells a property name, such as a client literally named "Name", is silently promoted to a header and shifts every later pairing.

What I want is the ordinary spreadsheet contract. One row is the header row. Every later non-blank row is one client, and a value belongs to the header in its own column. I take the header row to be the first non-blank row in which at least one cell names a readable and writable client property. Rows above it carry no property names, such as titles or notes, and are skipped. From that row I build a map from column index to property name, covering only the columns whose header matches. Unknown headers and empty header cells get no entry, so their columns are ignored in every data row.

After the header is found, each data row builds a fresh tuple list. For each column that has a map entry and a non-empty cell, the list gets (property name, cell text). A row that ends up with no tuples produces no client. The mid-row split on `cellCounter >= currentRow` goes away completely. A row with more values than mapped columns now just has the extra values ignored instead of spilling into a phantom client.

I considered patching the existing counters, for example by not counting header cells or by resetting per row. That still leaves header detection running on every row, which is the root of the "value equals a property name" problem. It also still pairs by count rather than by column. Detecting the header once and then indexing by column is simpler and removes a whole class of misalignment, so I am rewriting the loop rather than tuning it.

The property lookup should use a single rule. `RetrieveDataFromFile` finds properties with `CanRead && CanWrite` and an OrdinalIgnoreCase comparison. The old header check used `ToLower` against all properties. I am pulling the `RetrieveDataFromFile` rule into one helper, `FindClientProperty`, and using it both for header detection and for the per-cell lookup. That way a column is recognised exactly when it can be written. The header map stores the property's own name, which `RetrieveDataFromFile` and the default-value loop compare case-insensitively anyway, so the tuple format stays as it is.

Blank cells need one rule as well. I am adding a `GetCellText` helper that returns null for null, DBNull, and strings that are empty or whitespace. Otherwise it returns the cell's `ToString()` unchanged, so string values are not trimmed. Header text is trimmed only when it is matched against property names. `IsEmptyRow` uses the same helper, so a row of blanks or spaces is skipped rather than producing a client of empty strings.

This changes results in a few cases a caller could notice. A whitespace-only cell used to set a string property to the spaces, or make `int.Parse` or `DateTime.Parse` throw and abort the import. Now it is simply absent. The property stays at its default, or for dates falls through to the existing default loop, which sets `CreateDate` to now and other dates to MinValue. Sheets with title rows, extra columns or header gaps now import instead of returning an empty list.

Run the two examples again under the new code. For Name | Notes | Age over Ann | VIP | 34, the map is {0: Name, 2: Age}. The data row gives [(Name, Ann), (Age, 34)], so there is one client, Name "Ann" and Age 34, with "VIP" ignored. With the "Client list" title above, the title row has no property name and is skipped, and the result is the same single client.

A few edge cases. If no row ever names a property, the new loop never finds a header and returns an empty list, which matches the old empty result but without the spurious error log. If a header repeats a property in two columns, both columns map to it. `RetrieveDataFromFile` sets the property twice, and the rightmost non-empty value wins. A header row that names only read-only properties is not recognised as a header, but such columns were never written before either. Only `Tables[0]` is read, as before, and the existing catch with its log message and empty return stays in place.

Two comments need to stay true. The summary of `GetClientData` should describe the header-row rule. The comment at the call site in `RetrieveDataFromFile` should say that each entry is one row below the header. The unused `theType` local also disappears with the old loop.

Tests should pin down several things: a title row above the header, an unknown column between known ones, an empty header cell between two known headers, blank and whitespace-only rows between clients, and a data value equal to a property name being stored as data. A row longer than the header should yield exactly one client. A sheet without any header should yield an empty list. The existing well-formed sheets used through `ClientImporter<ClientModelExtended>.Instance.Import` should produce the same clients as today.

@@ -47,7 +47,7 @@
                 {
                     using (var reader = ExcelDataReader.ExcelReaderFactory.CreateOpenXmlReader(stream))
                     {
-                        // Parse client info into list
+                        // Parse client info into list: one entry per non-blank row below the header row
                         var clientsRawData = GetClientData(reader);
                         foreach (var clientRows in clientsRawData)
                         {
@@ -56,10 +56,8 @@
                             // Translate/map each cell value to the client's corresponding property field
                             foreach (var row in clientRows)
                             {
-                                // Perform query to find property
-                                var theCell =
-                                    typeof(ClientModel).GetProperties()
-                                        .FirstOrDefault(x => x.CanRead && x.CanWrite && x.Name.Equals(row.Item1, StringComparison.OrdinalIgnoreCase));
+                                // Find the property named by the column header
+                                var theCell = FindClientProperty(row.Item1);
                                 if (theCell == null) continue;
 
                                 // Check if property is a number
@@ -114,6 +112,10 @@
 
         /// <summary>
         ///     Gets the client data as a data row list.
+        ///     The first non-blank row that names at least one client property is the
+        ///     header row; rows above it are ignored. Every following non-blank row is
+        ///     one client, and its cells are matched to the headers by column position.
+        ///     Columns without a known header and blank cells are ignored.
         /// </summary>
         /// <param name="theDataReader">Data reader that traverses the spreadsheet.</param>
         /// <returns>Client data as a data row list.</returns>
@@ -123,55 +125,38 @@
             var result = theDataReader.AsDataSet();
 
             var theClients = new System.Collections.Generic.List<System.Collections.Generic.List<System.Tuple<string, string>>>();
-            var theClientCells = new System.Collections.Generic.List<System.Tuple<string, string>>();
-            var theCellValues = new System.Collections.Generic.List<string>();
-            var currentRow = 0;
-            var cellCounter = 0;
+            // Column position -> property name, known once the header row is found
+            System.Collections.Generic.Dictionary<int, string> theHeaders = null;
 
             try
             {
                 foreach (System.Data.DataRow dr in result.Tables[0].Rows)
+                {
                     // Skip empty rows
-                    if (dr != null)
+                    if (dr == null || IsEmptyRow(dr)) continue;
+
+                    // Rows before the header row (e.g. titles) are skipped
+                    if (theHeaders == null)
                     {
-                        var theType = new ClientModel();
-                        var rowItems = dr.ItemArray;
-                        // Each row holds one client: close the client of the row before
-                        if (theClientCells.Count > 0)
-                        {
-                            theClients.Add(theClientCells);
-                            theClientCells = new System.Collections.Generic.List<Tuple<string, string>>();
-                        }
-                        cellCounter = 0;
-                        for (var i = 0; i < rowItems.Length; i++)
-                        {
-                            var cellData = rowItems[i];
-                            if (cellData == System.DBNull.Value) cellCounter++;
-                            else if (
-                                // Check if the cell coordinate belongs to the top part of the spreadsheet (i.e. the header row)
-                                typeof(ClientModel).GetProperties()
-                                    .Any(x => object.Equals(x.Name.ToLower(), cellData.ToString().ToLower())))
-                            {
-                                theCellValues.Add(cellData.ToString());
-                                currentRow++;
-                            }
-                            else
-                            {
-                                if (cellCounter >= currentRow)
-                                {
-                                    theClients.Add(theClientCells);
-                                    theClientCells = new System.Collections.Generic.List<Tuple<string, string>>();
-                                    cellCounter = 0;
-                                }
-
-                                theClientCells.Add(new Tuple<string, string>(theCellValues[cellCounter], cellData.ToString()));
-                                cellCounter++;
-                            }
-                        }
+                        var theCandidate = GetHeaderColumns(dr);
+                        if (theCandidate.Count > 0) theHeaders = theCandidate;
+                        continue;
                     }
 
-                // Add the last client, which is not followed by another data cell
-                if (theClientCells.Count > 0) theClients.Add(theClientCells);
+                    // Each row after the header row holds one client
+                    var theClientCells = new System.Collections.Generic.List<System.Tuple<string, string>>();
+                    var rowItems = dr.ItemArray;
+                    for (var i = 0; i < rowItems.Length; i++)
+                    {
+                        var cellText = GetCellText(rowItems[i]);
+                        // Ignore blank cells and columns without a known header
+                        if (cellText == null || !theHeaders.ContainsKey(i)) continue;
+
+                        theClientCells.Add(new Tuple<string, string>(theHeaders[i], cellText));
+                    }
+
+                    if (theClientCells.Count > 0) theClients.Add(theClientCells);
+                }
             }
             catch (System.Exception e)
             {
@@ -181,5 +166,60 @@
 
             return theClients;
         }
+
+        /// <summary>
+        ///     Maps the column positions of a row to the client properties named in them.
+        /// </summary>
+        /// <param name="theRow">Row that may be the header row.</param>
+        /// <returns>Column position to property name; empty if the row names no property.</returns>
+        private static System.Collections.Generic.Dictionary<int, string> GetHeaderColumns(System.Data.DataRow theRow)
+        {
+            var theHeaders = new System.Collections.Generic.Dictionary<int, string>();
+            var rowItems = theRow.ItemArray;
+            for (var i = 0; i < rowItems.Length; i++)
+            {
+                var cellText = GetCellText(rowItems[i]);
+                if (cellText == null) continue;
+
+                var theProperty = FindClientProperty(cellText.Trim());
+                if (theProperty != null) theHeaders[i] = theProperty.Name;
+            }
+
+            return theHeaders;
+        }
+
+        /// <summary>
+        ///     Finds the writable client property with the passed name, ignoring case.
+        /// </summary>
+        /// <param name="theName">Name of the property, usually a column header.</param>
+        /// <returns>The property, or null if the client has no such writable property.</returns>
+        private static System.Reflection.PropertyInfo FindClientProperty(string theName)
+        {
+            return typeof(ClientModel).GetProperties()
+                .FirstOrDefault(x => x.CanRead && x.CanWrite && x.Name.Equals(theName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Gets the text of a cell, or null if the cell is blank.
+        /// </summary>
+        /// <param name="theCell">Cell value from the data row.</param>
+        /// <returns>The cell text, or null for missing, empty or whitespace-only cells.</returns>
+        private static string GetCellText(object theCell)
+        {
+            if (theCell == null || theCell == System.DBNull.Value) return null;
+
+            var theText = theCell.ToString();
+            return string.IsNullOrWhiteSpace(theText) ? null : theText;
+        }
+
+        /// <summary>
+        ///     Checks whether every cell of a row is blank.
+        /// </summary>
+        /// <param name="theRow">Row to check.</param>
+        /// <returns>True if the row holds no value.</returns>
+        private static bool IsEmptyRow(System.Data.DataRow theRow)
+        {
+            return theRow.ItemArray.All(x => GetCellText(x) == null);
+        }
     }
 }
